The statistics test is hard to follow. Its main body mixes the user's steps with how to find the one active statistics view, how to open the exported sheet and how to read the level columns, much of it in very long single lines. The Export button's path is also spelled out three times, so renaming it means several edits that must agree. Make the test read as the sequence of things a user does, with the path and the tab-to-view pairs each stated once. This is tidying only: every existing check must stay as strict as it is.

The test walks through one scenario: it opens the statistics view, clicks each header tab, exports a sheet, compares it with the assessment and then exports again without a focused avatar. The steps are sound, but they are buried. The foreach header carries all four tab and view pairs inline, the assertion inside it enumerates child transforms, and the export section chains a file lookup, a MiniExcel query, a cast and a list conversion on one line. A reader has to unpack each expression to learn which step it belongs to.

The other weakness is the repeated button path. Canvas/MainMenu/Export appears in the screen assertion and in both click commands. If the button moves, all three strings have to change together. I want one constant, ExportButton, used by the two clicks and by the screen check. The screen check then expects ExportButton followed by ": Image, Button", which is still "Canvas/MainMenu/Export: Image, Button", so the text being searched for does not change.

The four pairs go into a static StatisticsTabs table with one pair per line. Two of them are easy to misread at present because tab and view names differ only partly: Cognitive opens CognitiveChecklist and Environmental opens EnvironmentalChecklist, while ManualHandling and MSD keep their names. For the Cognitive pair, the loop clicks Canvas/Header/Content/StatisticsHeader(Clone)/Cognitive and expects the active child to be called CognitiveChecklist, both now and afterwards. I considered turning the table into theory data, but each pair would then need its own replay setup, and the test would no longer show switching from one tab to the next within a single session.

Finding the active view becomes ActiveStatisticsView. It takes the transform from the StatisticsView of the ApplicationView instance and applies the same Single call, so zero or two active children still throw rather than pass quietly. That strictness matters more than the name comparison alone, and the comment explaining it moves with the code. The helper looks up the transform on each call, whereas the loop does it once beforehand; the view is probably the same object throughout, and asking for the current one is right in any case.

Exporting and reading the result belong together, so ExportRows clicks the button with the folder and returns the sheet's rows. It keeps Single on the xlsx file list, which means a missing or second workbook still fails the test. The final step must not use this helper: it clicks Export with no folder and expects the message about there being no focused avatar, so there is no sheet to read. It uses only the shared path.

The level comparison is the last dense line. LevelFrames takes one row and yields the four counts from the columns "Level 0 frames" to "Level 3 frames", converting each cell with System.Convert.ToInt32. If a bone's row holds 7, 0, 3 and 0 in those columns, the present expression gives the sequence 7, 0, 3, 0, and so does the helper. I keep its return type as a plain sequence of int so that the assertion compares the same kinds of value as before.

The row is still picked with the bone's integer value. That relies on the enum values matching the row positions, and the assertion just above the loop pins the bone names in order before any counts are compared. Looking rows up by name would be another option, but it changes how a mismatch shows up and gains nothing for readability, so I leave it alone. The one shift is that the row is indexed once per bone, before its four cells are read, instead of once per cell.

No new scenario is needed, since this test is itself the check. What has to hold is that it still covers the button's presence, all four tabs, a positive frame count, the bone order, the counts per level and the message without an avatar. The helpers stay private to the class, as they describe this screen and this sheet, and a shared helper class would be the wrong home unless another test needs them.

@@ -21,6 +21,17 @@
 {
     public class StatisticsTests
     {
+        private const string ExportButton = "Canvas/MainMenu/Export";
+
+        // Each header tab with the name of the view it shows.
+        private static readonly (string Tab, string View)[] StatisticsTabs =
+        {
+            ("ManualHandling", "ManualHandling"),
+            ("Cognitive", "CognitiveChecklist"),
+            ("Environmental", "EnvironmentalChecklist"),
+            ("MSD", "MSD"),
+        };
+
         [Fact]
         public void StatisticsPauseTheReplaySwitchTheirTabsAndExportTheAssessmentToExcel()
         {
@@ -35,33 +46,49 @@
 
             Assert.False(MonoBehaviourSingleton<TakeManager>.Instance.Replayer.Playing);
             string screen = env.Do("show");
-            Assert.Contains("Canvas/MainMenu/Export: Image, Button", screen);
+            Assert.Contains(ExportButton + ": Image, Button", screen);
             Assert.Contains("Canvas/BottomPanel/Content/DashboardTimeline(Clone): Image", screen);
-            var views = MonoBehaviourSingleton<ApplicationView>.Instance.StatisticsView.transform;
-            foreach (var (tab, view) in new[] { ("ManualHandling", "ManualHandling"), ("Cognitive", "CognitiveChecklist"), ("Environmental", "EnvironmentalChecklist"), ("MSD", "MSD") })
+            foreach (var (tab, view) in StatisticsTabs)
             {
                 env.Do("click Canvas/Header/Content/StatisticsHeader(Clone)/" + tab);
-                // Single fails unless exactly one child view is active, and it must be the one
-                // named for the tab.
-                Assert.Equal(view, Enumerable.Range(0, views.childCount).Select(views.GetChild).Single(v => v.gameObject.activeSelf).name);
+                Assert.Equal(view, ActiveStatisticsView());
             }
 
             string folder = Path.Combine(env.Folder, "statistics");
-            env.Do("click Canvas/MainMenu/Export", folder);
-            // With the header row used, each row is a dictionary keyed by column title.
-            var rows = MiniExcel.Query(Directory.GetFiles(folder, "*.xlsx").Single(), true).Cast<IDictionary<string, object>>().ToList();
+            var rows = ExportRows(env, folder);
             var assessment = Focused.Assessment;
             Assert.True(assessment.FrameCount > 0);
             // One row per ColoredBone, in enum name order.
             Assert.Equal(System.Enum.GetNames(typeof(ColoredBone)), rows.Select(row => (string)row["Bone"]));
             foreach (ColoredBone bone in System.Enum.GetValues(typeof(ColoredBone)))
-                Assert.Equal(assessment.GetLevelFrameCounts(bone), Enumerable.Range(0, 4).Select(level => System.Convert.ToInt32(rows[(int)bone][$"Level {level} frames"])));
+                Assert.Equal(assessment.GetLevelFrameCounts(bone), LevelFrames(rows[(int)bone]));
 
             // Destroy takes effect at frame end, hence the step before exporting.
             Object.Destroy(Focused.gameObject);
             Engine.Step();
-            env.Do("click Canvas/MainMenu/Export");
+            env.Do("click " + ExportButton);
             Assert.Contains("Message: Text \"There is no focused avatar, no data can be exported.\"", env.Do("show"));
+        }
+
+        // The name of the view on show. Single fails unless exactly one child view is active.
+        private static string ActiveStatisticsView()
+        {
+            var views = MonoBehaviourSingleton<ApplicationView>.Instance.StatisticsView.transform;
+            return Enumerable.Range(0, views.childCount).Select(views.GetChild).Single(v => v.gameObject.activeSelf).name;
+        }
+
+        // Exports into the folder and reads back the one sheet written there.
+        private static List<IDictionary<string, object>> ExportRows(TestEnv env, string folder)
+        {
+            env.Do("click " + ExportButton, folder);
+            // With the header row used, each row is a dictionary keyed by column title.
+            return MiniExcel.Query(Directory.GetFiles(folder, "*.xlsx").Single(), true).Cast<IDictionary<string, object>>().ToList();
+        }
+
+        // The frame counts of one exported row, from level 0 to level 3.
+        private static IEnumerable<int> LevelFrames(IDictionary<string, object> row)
+        {
+            return Enumerable.Range(0, 4).Select(level => System.Convert.ToInt32(row[$"Level {level} frames"]));
         }
     }
 }
